Parsing this record throws when the byte buffer is shorter than a full record. The constructor passes any buffer of two bytes or more to QC. QC then reads fixed offsets up to bytes 52 and 53, and BitConverter throws at the first field that runs past the end. By then some fields are already set, so the object is left half-filled and the exception leaves the constructor.

A short buffer should be read as far as it goes. Every field whose bytes are all present should be filled. Fields whose bytes are missing should keep their previous values, and no exception should be thrown. Full-length buffers must parse exactly as they do today.

QC reads the record at fixed offsets, with no regard for how long the buffer is. It reads a float at offset 0 and an unsigned short at offset 0. It then reads unsigned shorts at 2, 6, 8 and so on up to 52. The comment above those reads already says the buffer must hold at least 54 bytes or BitConverter throws. That condition is only stated, not checked.

The constructor guards only with c.Length > 1. So a buffer of 2 to 53 bytes reaches QC and fails partway through. QC is also public and an override, so other code can call it directly with any length at all.

The failure is worse than a plain rejection, because the reads happen in order. Take a 10-byte buffer. ratio, kind, readingA.k9A, readingB.k9A and threeDigit are all assigned from offsets 0, 0, 2, 6 and 8. Then the read at offset 10 throws. The caller gets an exception while the object already holds a mix of new and old values.

Now take a 3-byte buffer. It passes the constructor's length check. BitConverter.ToSingle at offset 0 needs four bytes and throws at once. Even kind, whose two bytes are present, never gets read.

The outcome I want is a best-effort read. Each field is taken from the buffer only when all of its bytes are there. A field whose bytes are missing keeps the value it had before QC ran. Nothing throws.

Keeping the old value is the least surprising choice. In the constructor path those old values are the defaults: zeros, and Mn.AC for kind. That matches what the constructor already does for a buffer of one byte or fewer, where nothing is parsed and every field keeps its default. When QC is called again on an existing object, a short buffer updates only what it actually carries.

One alternative would be to copy a short buffer into a zero-filled array of full length and parse that. It is compact, but missing bytes would then read as real zeros. kind would become whatever Mn value 0 is, and every int field would be reset. That is data the record never contained, so I reject it.

A second alternative is a ushort-returning helper that takes a fallback value. That would mean casting the int fields to ushort and back. It would also assume the type of k9A on AbB, which today is only ever assigned from a ushort. I would rather not assume that type.

A ref-based helper has the same weakness. It would fail if k9A turns out to be a property rather than a field.

So I keep each existing BitConverter line exactly as it is and wrap it in a length check. That keeps every assignment's types unchanged. The check is a small private static method that takes the buffer, the offset and the byte count. It returns whether b.Length - offset >= count. Subtracting rather than adding the offset to the count keeps the comparison safe from overflow, although the offsets here are small constants anyway.

ratio asks for four bytes at offset 0. kind asks for two bytes at offset 0, and every other field asks for two at its offset. A 2- or 3-byte buffer therefore sets kind but leaves ratio alone.

On the 10-byte example, the new code sets ratio and kind from bytes 0 to 3. It sets readingA.k9A from bytes 2 and 3, readingB.k9A from 6 and 7, and threeDigit from 8 and 9. Every read from offset 10 onward is skipped. Those values are the same ones the old code wrote before it threw. The difference is that the rest stay untouched and the call returns normally.

On the 3-byte example, kind now comes from bytes 0 and 1. ratio keeps its earlier value, and nothing throws. A 54-byte buffer passes every check, so all 27 assignments run in the same order with the same values as before.

Comments need mending. The QC comment claims BitConverter throws below 54 bytes, which will no longer be true. I rewrite it to say that a full record runs to bytes 52 and 53, and that a shorter buffer is read only as far as its bytes go. The doc comment on kind says QC overwrites it from the first two bytes. Now that only happens when the buffer holds them, so I say so.

The constructor comment about buffers of one byte or fewer stays true. I add a sentence that a shorter-than-full buffer is parsed partially. The constructor's own c.Length > 1 check stays as it is. Dropping it would now be harmless for QC's reads, but base.QC probably has its own expectations, and the task does not ask for that.

Callers will notice one thing: a short buffer no longer raises an exception from the constructor or from QC. Some code may currently catch that exception to detect bad data. If so, it will now instead get an object with partially default fields. That is the behaviour the task asks for. Bj needs nothing, because it only formats whatever the fields hold, and default zeros format fine.

Tests should pin down several cases. A full 54-byte buffer must give the same property values as today. A 10-byte buffer must set vaA (threeDigit) and leave Q4 (readingC) and gR (tenthsA) at zero without throwing. A 2- or 3-byte buffer must set epa from bytes 0 and 1 and leave gc at zero. A 53-byte buffer must fill everything except Dqd's partner at offset 52, so tvA (thousandthsC) stays at its old value. Finally, calling QC a second time with a short buffer on an already-filled object must leave the trailing fields at their earlier values.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Starts as Mn.AC. The parameterless constructor sets Mn.E, and QC overwrites the value from
-    /// the first two bytes.
+    /// the first two bytes when the buffer holds at least two bytes.
     /// </summary>
     private Mn kind = Mn.AC;
 
@@ -416,7 +416,9 @@
     public rgA(string b, byte[] c, int d, AVb e)
     {
         // bY and SW are assigned first, so they are already in place if QC runs. A buffer of one
-        // byte or fewer is not parsed, and every field keeps its default.
+        // byte or fewer is not parsed, and every field keeps its default. A buffer shorter than a
+        // full record is parsed as far as its bytes go, and the remaining fields keep their
+        // defaults.
         bY = e;
         SW = d;
         Initialize(b);
@@ -448,40 +450,131 @@
         fCb = pz.s4;
     }
 
+    /// <summary>
+    /// Reports whether b holds count bytes starting at offset, so that a field is read only when
+    /// all of its bytes are present.
+    /// </summary>
+    private static bool Covers(byte[] b, int offset, int count)
+    {
+        return b.Length - offset >= count;
+    }
+
     public override void QC(byte[] b)
     {
         base.QC(b);
         // ratio and kind read the same leading bytes: ratio takes bytes 0 to 3 as a float and kind
         // takes bytes 0 and 1 as an unsigned short. readingA's bytes 2 and 3 overlap the end of
-        // ratio. The last read covers bytes 52 and 53, so the buffer must hold at least 54 bytes
-        // or BitConverter throws.
-        ratio = BitConverter.ToSingle(b, 0);
-        kind = (Mn)BitConverter.ToUInt16(b, 0);
-        readingA.k9A = BitConverter.ToUInt16(b, 2);
-        readingB.k9A = BitConverter.ToUInt16(b, 6);
-        threeDigit = BitConverter.ToUInt16(b, 8);
-        readingC.k9A = BitConverter.ToUInt16(b, 10);
-        tenthsA = BitConverter.ToUInt16(b, 12);
-        hundredthsA = BitConverter.ToUInt16(b, 14);
-        fiveDigitA = BitConverter.ToUInt16(b, 16);
-        readingD.k9A = BitConverter.ToUInt16(b, 18);
-        tenthsB = BitConverter.ToUInt16(b, 20);
-        thousandthsA = BitConverter.ToUInt16(b, 22);
-        hundredthsB = BitConverter.ToUInt16(b, 24);
-        fiveDigitB = BitConverter.ToUInt16(b, 26);
-        readingE.k9A = BitConverter.ToUInt16(b, 28);
-        tenthsC = BitConverter.ToUInt16(b, 30);
-        scaledA = BitConverter.ToUInt16(b, 32);
-        fourDigit = BitConverter.ToUInt16(b, 34);
-        hundredthsC = BitConverter.ToUInt16(b, 36);
-        tenthsD = BitConverter.ToUInt16(b, 38);
-        readingF.k9A = BitConverter.ToUInt16(b, 40);
-        scaledB = BitConverter.ToUInt16(b, 42);
-        decimalA = BitConverter.ToUInt16(b, 44);
-        hundredthsD = BitConverter.ToUInt16(b, 46);
-        decimalB = BitConverter.ToUInt16(b, 48);
-        thousandthsB = BitConverter.ToUInt16(b, 50);
-        thousandthsC = BitConverter.ToUInt16(b, 52);
+        // ratio. A full record runs to bytes 52 and 53, 54 bytes in all. A shorter buffer is read
+        // as far as it goes: each field is set only when all of its bytes are present, and a field
+        // whose bytes are missing keeps the value it had before QC ran.
+        if (Covers(b, 0, 4))
+        {
+            ratio = BitConverter.ToSingle(b, 0);
+        }
+        if (Covers(b, 0, 2))
+        {
+            kind = (Mn)BitConverter.ToUInt16(b, 0);
+        }
+        if (Covers(b, 2, 2))
+        {
+            readingA.k9A = BitConverter.ToUInt16(b, 2);
+        }
+        if (Covers(b, 6, 2))
+        {
+            readingB.k9A = BitConverter.ToUInt16(b, 6);
+        }
+        if (Covers(b, 8, 2))
+        {
+            threeDigit = BitConverter.ToUInt16(b, 8);
+        }
+        if (Covers(b, 10, 2))
+        {
+            readingC.k9A = BitConverter.ToUInt16(b, 10);
+        }
+        if (Covers(b, 12, 2))
+        {
+            tenthsA = BitConverter.ToUInt16(b, 12);
+        }
+        if (Covers(b, 14, 2))
+        {
+            hundredthsA = BitConverter.ToUInt16(b, 14);
+        }
+        if (Covers(b, 16, 2))
+        {
+            fiveDigitA = BitConverter.ToUInt16(b, 16);
+        }
+        if (Covers(b, 18, 2))
+        {
+            readingD.k9A = BitConverter.ToUInt16(b, 18);
+        }
+        if (Covers(b, 20, 2))
+        {
+            tenthsB = BitConverter.ToUInt16(b, 20);
+        }
+        if (Covers(b, 22, 2))
+        {
+            thousandthsA = BitConverter.ToUInt16(b, 22);
+        }
+        if (Covers(b, 24, 2))
+        {
+            hundredthsB = BitConverter.ToUInt16(b, 24);
+        }
+        if (Covers(b, 26, 2))
+        {
+            fiveDigitB = BitConverter.ToUInt16(b, 26);
+        }
+        if (Covers(b, 28, 2))
+        {
+            readingE.k9A = BitConverter.ToUInt16(b, 28);
+        }
+        if (Covers(b, 30, 2))
+        {
+            tenthsC = BitConverter.ToUInt16(b, 30);
+        }
+        if (Covers(b, 32, 2))
+        {
+            scaledA = BitConverter.ToUInt16(b, 32);
+        }
+        if (Covers(b, 34, 2))
+        {
+            fourDigit = BitConverter.ToUInt16(b, 34);
+        }
+        if (Covers(b, 36, 2))
+        {
+            hundredthsC = BitConverter.ToUInt16(b, 36);
+        }
+        if (Covers(b, 38, 2))
+        {
+            tenthsD = BitConverter.ToUInt16(b, 38);
+        }
+        if (Covers(b, 40, 2))
+        {
+            readingF.k9A = BitConverter.ToUInt16(b, 40);
+        }
+        if (Covers(b, 42, 2))
+        {
+            scaledB = BitConverter.ToUInt16(b, 42);
+        }
+        if (Covers(b, 44, 2))
+        {
+            decimalA = BitConverter.ToUInt16(b, 44);
+        }
+        if (Covers(b, 46, 2))
+        {
+            hundredthsD = BitConverter.ToUInt16(b, 46);
+        }
+        if (Covers(b, 48, 2))
+        {
+            decimalB = BitConverter.ToUInt16(b, 48);
+        }
+        if (Covers(b, 50, 2))
+        {
+            thousandthsB = BitConverter.ToUInt16(b, 50);
+        }
+        if (Covers(b, 52, 2))
+        {
+            thousandthsC = BitConverter.ToUInt16(b, 52);
+        }
     }
 
     public override string Bj()
